The compact version of this icon doesn't match the full-size one. The icon is meant to be three overlapping squares stepped down and to the right, but at compact size only two are drawn, so it reads as a different symbol. Please make the compact layout show all three squares, clearly separated and inside the same 48–64 by 8–24 area. Smaller squares and losing the faint lining on the rear ones are acceptable there. The full-size icon must stay unchanged.

The header describes an icon of three overlapping squares in both a full-size and a compact layout, but the compact rows don't deliver that. Compact2 and Compact3 draw a back square from 49 to 59 across, Compact1 and Compact4 draw a front square from 53 to 63, and the comment between them admits that the middle square is dropped. Someone who learns the symbol at full size gets a two-square symbol at compact size. It's wrong shape data rather than faulty logic, so the cure belongs in the coordinates.

A third square can't simply be slotted between the existing two. The back square uses 49–51 for its solid edge and 51–52 for its faint strip, which leaves only the unit from 52 to 53 before the front frame starts. The whole stack has to be laid out again. Compact0 spans 48–64 by 8–24, and the present shapes keep a one-unit margin inside it, so I have 14 units each way. I want whole-number coordinates and the two-unit edges the compact shapes already use.

Keeping the faint strips means a step of four: two for the edge, one for the strip, one for the gap. Two such steps use up eight units and leave squares only six wide, with a two-unit hole in the front one. That is too cramped. Without the strips the step is three, and the squares can be eight wide: back at 49–57, middle at 52–60, front at 55–63 across, and 9–17, 12–20 and 15–23 down. The front keeps a four-unit hole with its 0.40 fill. The small hooks at the ends of the back edges go too, because widening an end by one unit would make it touch the next square.

Reading across at y = 16.5, the present rows give a solid back edge at 49–51, a faint strip at 51–52, a gap, then the front's left edge at 53–55 and its faint fill up to 61. With the new coordinates the same line gives solid at 49–51, a gap, solid at 52–54, a gap, then the front's top edge from 55 to 63. Reading down at x = 56.5, the present solid runs begin at 9, 13 and 21, the last being the front's own bottom edge; the new ones begin at 9, 12 and 15.

The number of rows can stay as it is. Compact1 remains the front fill, Compact2 the back edges and Compact4 the front frame, while Compact3 turns from the faint strip into the middle square's edges, so its opacity goes from 0.40 to 1. Keeping the names and the order matters because AddPathsToCanvas probably tells the layouts apart by name; that should be confirmed, but nothing here depends on a new name. The fill key is the same on every compact row, and the Default rows aren't involved.

The comment about dropping the middle square becomes false and has to be rewritten, and the header should say that the faint strip belongs to the full-size layout only. A test should pin down that the compact shapes stay within 49–63 by 9–23, that three separate squares are present with a one-unit gap between neighbours, and that the four lists still have equal lengths. A look at the rendered icon at its native compact size is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Describes an icon of three overlapping squares stepped down and to the right, in full-size
  * (0–32) and compact (48–64 by 8–24) layouts. The front square is a complete frame with a faint
- * fill, while the squares behind it show only their top and left edges. Each constructor row adds
+ * fill, while the squares behind it show only their top and left edges. In the full-size layout a
+ * faint strip lines those edges; the compact layout has no room for it. Each constructor row adds
  * one shape to four parallel lists at the same index, and the lists go to the inherited
  * AddPathsToCanvas at the end.
  */
@@ -43,13 +44,17 @@
             m_pathData.Add(Geometry.Parse("M12,21L11,21 11,11 21,11 21,12 12,12 12,21z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.40); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default6");
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M61,21L55,21 55,15 61,15 61,21z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.40); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact1");
-            // The compact icon drops the middle square and keeps only two: this back L at 49–59
-            // and the front frame at 53–63.
-            m_pathData.Add(Geometry.Parse("M52,19L49,19 49,9 59,9 59,12 57,12 57,11 51,11 51,17 52,17 52,19z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse("M52,17L51,17 51,11 57,11 57,12 52,12 52,17z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.40); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact3");
-            // EvenOdd again hollows the 55–61 centre, which Compact1 fills at 0.40.
-            m_pathData.Add(Geometry.Parse("M53,13L53,23 63,23 63,13 53,13z M61,21L55,21 55,15 61,15 61,21z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact4");
+            // The compact icon keeps all three squares, each 8 units wide and stepped by 3: back
+            // at 49–57, middle at 52–60 and front at 55–63 across (9–17, 12–20 and 15–23 down).
+            m_pathData.Add(Geometry.Parse("M61,21L57,21 57,17 61,17 61,21z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.40); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact1");
+            // Top and left edges of the back square. They are 2 units thick, which leaves a
+            // 1-unit gap before the next square, so there are no hooks and no faint strip here.
+            m_pathData.Add(Geometry.Parse("M51,17L49,17 49,9 57,9 57,11 51,11 51,17z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact2");
+            // The same edges for the middle square, 3 units further right and down.
+            m_pathData.Add(Geometry.Parse("M54,20L52,20 52,12 60,12 60,14 54,14 54,20z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact3");
+            // EvenOdd again hollows the centre, 57–61 across and 17–21 down, which Compact1 fills
+            // at 0.40.
+            m_pathData.Add(Geometry.Parse("M55,15L55,23 63,23 63,15 55,15z M61,21L57,21 57,17 61,17 61,21z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact4");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
